The default SQL Server driver is either Native Client 11.0 or, failing that, Native Client 10.0, which is handed out without checking that it is installed. On a machine that has only ODBC Driver 11 or 13 for SQL Server, reports are therefore pointed at a driver that does not exist, although the program already knows both newer ones.

The default should be a driver that is really installed. Native Client 11.0 and then 10.0 keep precedence, followed by ODBC Driver 13 and then 11. With none installed, the answer stays Native Client 10.0.

DefaultSqlSrvDriver makes a two-way choice. If sm_sql11 answers true to IsInstalled it becomes the default, and in every other case sm_sql10 does. The comment in the getter admits that sm_sql10 is taken without a check. So "otherwise" covers two quite different machines: one where Native Client 10.0 is present, and one where neither Native Client exists. Only the first gets a usable answer.

The second machine is not hopeless, because the class already declares sm_sql2014 and sm_sql2016, the pairs for ODBC Driver 11 and ODBC Driver 13 for SQL Server. The getter never looks at them. The need is therefore not to teach the program about new drivers but to let the default reach the ones it already describes, and to stop naming a driver as the choice when another known one is the one installed.

The consequence reaches the reports. ReportDocumentWrapper writes DefaultSqlSrvDriver.Provider into the Provider logon property, so a wrong default turns into a report connection that asks for a missing provider. The failure then probably appears at logon, far from the place where the choice was made, which makes it awkward to trace back to this property.

Adding three more branches to the if/else would work, but it buries the preference in control flow and repeats the same question four times. I prefer to state the order once as an array of pairs, and to put the search into a small static method on SqlServerDriver, next to IsInstalled, since asking each driver whether it is present is that class's business. The method returns null when nothing matches, which leaves the fallback policy to DriverConst, where the knowledge of what to assume belongs.

The order needs care. A newest-first order would be tempting, but it would change the answer on machines that work today: one with both Native Client 10.0 and ODBC Driver 13 now gets sqlncli10 and would suddenly get msodbcsql13. Reports that print correctly should not switch providers because of this. So sm_sql11 stays first and sm_sql10 second, exactly the precedence of today, and the two ODBC drivers come after them, 13 before 11, so that the newer of that pair wins when both are there.

Two examples show the difference. With only ODBC Driver 13 for SQL Server installed, the present getter finds no Native Client 11.0 and returns sm_sql10, so the provider is sqlncli10. With the preference list, sm_sql11 and sm_sql10 are both rejected, sm_sql2016 is accepted, and the provider is msodbcsql13 with the matching Driver name. With only Native Client 10.0 installed, both versions return sm_sql10; the new one has merely confirmed it first. The wrapper needs no change, because it reads the same property and still receives a Provider string.

When no known driver is registered, something still has to be returned. Null would make the wrapper's access to Provider throw, and an exception of its own would be a new behaviour that callers do not expect. I keep sm_sql10 as the last resort, so such a machine behaves just as it does now. The array contains sm_sql10 as well, but the roles differ: in the list it must be found in the registry, and after the list it is only an assumption.

Two details of C# matter here. Static field initialisers run in textual order, so an array declared above the pairs would be filled with nulls and the search would fail on its first element. I place it directly below sm_sql2016 and say why in its comment. The other detail is the cache. Assigning the search result to sm_defaultSqlSrvDriver and then repairing a null in a second statement would let one thread overwrite the field with null just before another returns it. Combining search and fallback with the null-coalescing operator keeps it to a single assignment of a real driver. Two threads may still both do the search on first use, which is harmless, as it is today.

The cost is small. A machine with Native Client 11.0 still needs one registry lookup, since the search stops at the first match, and the worst case is four lookups. The result is cached once per process, so a driver installed while the program runs remains unnoticed until restart. I leave that alone, because changing the provider halfway through a process would be a separate decision. The comments that describe the old two-way choice, in the file header and in the getter, become false and have to be rewritten with it.

Tests should pin down the precedence and the fallback. Since IsInstalled consults the real registry, a test of the search can use pairs with invented Driver names that cannot be registered and expect null, and an empty array should give null too. The full order is best checked on prepared machines: only ODBC Driver 13, only 11, both of them, Native Client 10.0 together with 13, and none at all. I would also check that a report really logs on with msodbcsql13 as its Provider, because that value has not served as a default before.

@@ -2,8 +2,9 @@
  * Describes SQL Server ODBC drivers as provider/driver name pairs and picks a default driver by
  * checking the registry. SqlServerDriver.IsInstalled looks for the driver's key under the ODBC
  * driver list in HKEY_LOCAL_MACHINE. DriverConst holds the known pairs and name constants, and
- * caches the default on first use: the Native Client 11.0 entry when it is installed, otherwise
- * the 10.0 entry.
+ * caches the default on first use: the first installed entry of its preference list, which tries
+ * Native Client 11.0, Native Client 10.0, ODBC Driver 13 and ODBC Driver 11 in that order. When
+ * none of them is installed the Native Client 10.0 entry is assumed.
  */
 using Microsoft.Win32;
 
@@ -36,6 +37,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the first of the given drivers that is installed, or null when none of them is.
+        /// The drivers are checked in the order given, and the search stops at the first match.
+        /// </summary>
+        internal static SqlServerDriver FirstInstalled(SqlServerDriver[] candidates)
+        {
+            foreach (SqlServerDriver candidate in candidates)
+            {
+                if (candidate.IsInstalled())
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 
     public class DriverConst
@@ -43,12 +59,27 @@
         /// <summary>
         /// Each entry pairs a Provider, which ReportDocumentWrappper writes into the report's
         /// Provider logon property, with the ODBC Driver name used in connection strings and in the
-        /// registry check.
+        /// registry check. Declaring a pair here does not make it a candidate for the default; the
+        /// candidates and their order are listed in sm_sqlSrvDriverPreference.
         /// </summary>
         internal static SqlServerDriver sm_sql10 = new SqlServerDriver() { Provider = "sqlncli10", Driver = "SQL Server Native Client 10.0" };
         internal static SqlServerDriver sm_sql11 = new SqlServerDriver() { Provider = "sqlncli11", Driver = "SQL Server Native Client 11.0" };
         internal static SqlServerDriver sm_sql2014 = new SqlServerDriver() { Provider = "msodbcsql11", Driver = "ODBC Driver 11 for SQL Server" };
         internal static SqlServerDriver sm_sql2016 = new SqlServerDriver() { Provider = "msodbcsql13", Driver = "ODBC Driver 13 for SQL Server" };
+
+        /// <summary>
+        /// Candidates for the default driver, most preferred first. The Native Client entries lead,
+        /// so a machine that has one of them keeps using it even when an ODBC Driver is installed
+        /// as well. Static fields are initialized in textual order, so this array has to stay below
+        /// the entries it refers to.
+        /// </summary>
+        private static readonly SqlServerDriver[] sm_sqlSrvDriverPreference = new SqlServerDriver[]
+        {
+            sm_sql11,
+            sm_sql10,
+            sm_sql2016,
+            sm_sql2014
+        };
 
         /// <summary>
         /// Driver names for the HANA connection strings, chosen by process bitness. The provider
@@ -74,20 +105,22 @@
         /// </summary>
         private static SqlServerDriver sm_defaultSqlSrvDriver = null;
 
+        /// <summary>
+        /// The most preferred SQL Server driver that is installed on this machine. It is never
+        /// null: when no known driver is installed, sm_sql10 is returned although it is missing.
+        /// </summary>
         internal static SqlServerDriver DefaultSqlSrvDriver
         {
             get
             {
                 // The choice is made once and then reused, so a driver installed later in the life
-                // of the process is not picked up. Only sm_sql11 is checked in the registry;
-                // sm_sql10 is taken without a check.
+                // of the process is not picked up.
                 if (sm_defaultSqlSrvDriver == null)
                 {
-                    // Use Sql11 if it is installed, otherwise fall back to Sql10
-                    if (sm_sql11.IsInstalled())
-                        sm_defaultSqlSrvDriver = sm_sql11;
-                    else
-                        sm_defaultSqlSrvDriver = sm_sql10;
+                    // Search and fallback form a single assignment, so that the cache never goes
+                    // back to null while another thread is about to return it.
+                    sm_defaultSqlSrvDriver =
+                        SqlServerDriver.FirstInstalled(sm_sqlSrvDriverPreference) ?? sm_sql10;
                 }
 
                 return sm_defaultSqlSrvDriver;
